Assigning a layout's LabeledBy or DescribedBy the setting it already has can still record an undo entry. This happens when an inheriting layout is told to inherit again, or when a layout already set to None is set to None again. Undoing such an entry changes nothing, which is confusing. Only assignments that change the stored label or description reference should add history; the stored results and history texts should stay as they are.

The LabeledBy and DescribedBy setters each store one of three things in the model: null for inheriting from the master, Guid.Empty for None, or the Guid of a chosen shape. The last branch of each setter runs only when the stored Guid differs from value.Guid. The first two branches have no such check: once the value selects them, they call AddHistory and write the model field, even if the field already holds exactly what is being written. The result is a history entry with no change behind it, and undoing it probably looks to the user like an undo that did nothing.

Take a layout whose Model.LabeledBy is null and assign null to LabeledBy. The present code records "Layer label to null" and then writes null over null. With the new check, HasValue is false, so neither the history call nor the write happens. Similarly, if Model.DescribedBy is Guid.Empty and the assigned shape has Guid.Empty, the present code records "Layer description to None" and writes the same Guid again, whereas the new code does nothing. If Model.LabeledBy holds a real shape Guid and null is assigned, both versions record the entry and clear the override.

The checks have to sit inside the two branches rather than be joined to the branch conditions with &&. If the first condition also required HasValue, assigning null to an inheriting layout would fall through to value.Guid and throw a NullReferenceException. Assigning the master's own label to an inheriting layout would fall through as well, and would probably store that shape's Guid as an override, which breaks the inheritance the first branch exists to keep. Nesting the checks leaves the choice of branch exactly as it is and only skips the redundant work.

For the None branch I compare the nullable field directly with Guid.Empty, in the same way the last branch compares it with value.Guid. A null field is not equal to Guid.Empty, so moving from inheriting to None is still treated as a real change and recorded. The first branch needs only HasValue, because any stored Guid, including Guid.Empty, is an override that has to be cleared. This also covers an override that happens to name the shape the master now uses: assigning that shape still removes the override and records it. AddHistory may do more than record an undo entry, which still has to be checked, but when the stored value does not change there should be nothing else for it to announce.

Tests should cover both properties. Assigning null, or the master's shape, to an inheriting layout should leave the field null and add no history, and assigning None twice should add exactly one entry. The transitions from inheriting to None, from None to inheriting and from a shape to inheriting should each still add one entry with the existing text.

@@ -605,13 +605,21 @@
         // master's label is inherited again.
         if (value == null || value == this.MasterSlide.LabeledBy)
         {
-          this.AddHistory("Layer label to null");
-          this.Model.LabeledBy = default(Guid?);
+          // The check is nested so that a layout which already inherits stays in this branch and
+          // records no history.
+          if (this.Model.LabeledBy.HasValue)
+          {
+            this.AddHistory("Layer label to null");
+            this.Model.LabeledBy = default(Guid?);
+          }
         }
         else if (value.Guid == Guid.Empty)
         {
-          this.AddHistory("Layer label to None");
-          this.Model.LabeledBy = Guid.Empty;
+          if (this.Model.LabeledBy != Guid.Empty)
+          {
+            this.AddHistory("Layer label to None");
+            this.Model.LabeledBy = Guid.Empty;
+          }
         }
         else if (this.Model.LabeledBy != value.Guid)
         {
@@ -641,13 +649,20 @@
       {
         if (value == null || value == this.MasterSlide.DescribedBy)
         {
-          this.AddHistory("Layer description to null");
-          this.Model.DescribedBy = default(Guid?);
+          // As in LabeledBy, history is recorded only when the stored reference changes.
+          if (this.Model.DescribedBy.HasValue)
+          {
+            this.AddHistory("Layer description to null");
+            this.Model.DescribedBy = default(Guid?);
+          }
         }
         else if (value.Guid == Guid.Empty)
         {
-          this.AddHistory("Layer description to None");
-          this.Model.DescribedBy = Guid.Empty;
+          if (this.Model.DescribedBy != Guid.Empty)
+          {
+            this.AddHistory("Layer description to None");
+            this.Model.DescribedBy = Guid.Empty;
+          }
         }
         else if (this.Model.DescribedBy != value.Guid)
         {
